When the car lightning effect ends, the particles and the lightning sound cut off in a single frame: the effect runs at full strength for the whole effect time, then everything stops at once. That looks and sounds like a glitch. The effect should be able to wind down instead, easing its emission and sound volume to nothing over a configurable stretch at the end. The fade must count toward the existing effect time, not extend it. By default the effect should still stop exactly as it does today. An interrupted or restarted effect must always begin again at full strength.

Today `PlayCarLightnings` plays `lightningSound` and ramps the wind attractor over `attractorEffectTime`. Halfway through that ramp it parents `carLightningsParticleSystem` to the car mesh and starts it. After the ramp it waits `WaitForSeconds(effectTime)`, then calls `StopCarLightnings`, which stops the sound and the particle system in the same frame. Nothing in between changes the emission rate or the volume. The visible result is a full-strength effect that disappears instantly when the timer runs out. That hard edge is the gap I want to close, and it rests entirely on this class's own job of timing the car lightnings.

The natural model is already in the file. The attractor ramp uses a `while` loop over `Time.deltaTime`, normalises with `Mathf.InverseLerp` and shapes the value with an `AnimationCurve`. I want the ending to mirror that. I'll add a serialized fade-out duration and a serialized curve that maps normalised fade time to a strength multiplier. The curve defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, so it goes from full strength to nothing. A designer who wants a snappier or softer tail reshapes the curve, exactly as they already do with `attractorForceCurve`.

What fades, and how: the particle system's emission rate and the lightning sound's volume. For the particles I'll follow what `Init` already does for the shape module. It caches `carLightningsParticleSystem.shape` because the module is a handle onto the live system. The emission module works the same way, so I cache `carLightningsParticleSystem.emission` in `Init`, along with its starting `rateOverTimeMultiplier`. Scaling that multiplier leaves the particles already alive to finish their lifetimes, so the effect thins out instead of blinking off. For the sound I store `lightningSound.volume` in `Init` and scale it by the same multiplier each frame.

The duration question matters. The header comment promises that the particles stay on the car for `effectTime` seconds, and `NightQuest` probably times its own behaviour around that. So the fade must be carved out of the tail of `effectTime` rather than added after it. I clamp the configured fade to the range from zero to `effectTime` (floored at zero) and wait for the remainder. Then I run the fade loop, then call `StopCarLightnings` and `TurnOffKiosks` as before. The total time from attach to stop stays the same.

Example with the new lines: `effectTime` at 90, the fade at 3, and a configured emission rate of 40. The coroutine waits 87 seconds, then fades for 3. Halfway through, the linear curve gives 0.5, so the rate multiplier is 20 and the sound plays at half its stored volume. Near the end both approach zero, and `StopCarLightnings` then stops everything. Under the present lines the same effect emits at 40 until second 90 and is cut in one frame.

The default must keep today's behaviour, so the serialized fade time starts at 0. With a fade of 0 the clamp yields 0, the wait is the full `effectTime`, and the loop condition `fadeCurrTime < fadeTime` is false immediately. No frame is spent in it and nothing is scaled. Example: `effectTime` 90 and fade 0 give a 90-second wait followed directly by `StopCarLightnings`, identical to now. If someone sets the fade longer than the effect, say 120 against 90, the clamp limits it to 90. The wait becomes zero and the whole attached period is a fade. A negative fade clamps to zero.

Interruption is the main edge case. `OnTriggerEnter` calls `StopAllCoroutines()` before starting a new run. If the player re-enters the trigger during a fade, the coroutine dies with the emission multiplier and volume partly lowered, and nothing would ever put them back. Every later run would then be weaker. So `PlayCarLightnings` restores both stored values first, before it plays the sound.

`NightQuest` calls `StopCarLightnings` directly, and that can also land mid-fade. So `StopCarLightnings` restores the values as well, after stopping the particle system. Restoring after `Stop()` means the raised rate can't emit a burst. Restoring the volume right after `lightningSound.Stop()` is inaudible.

To keep these two spots from drifting apart, I'll put the restore in one small private method used by both. It is private, so no caller's surface changes. `StopCarLightnings` keeps its signature and its public behaviour. It stops the sound, clears `isCarLightnings`, reparents to `originalParent` and stops the system. The only addition is that the faded values return to their stored levels.

One subtlety about external stops: if `NightQuest` stops the effect while the fade loop is running, the coroutine is not cancelled, because nothing in that path stops it. It keeps scaling the multiplier and volume of an already stopped system and silent source for the rest of the fade. Then it calls `StopCarLightnings` again, which restores them. That matches how the existing wait already behaves after an external stop, so I'm not changing that flow here. Whatever state the fade leaves behind is always reset either at the next start or at the final stop.

I also considered fading by lowering particle start size or alpha, or by blending the attractor's `windMain` back down. Alpha and size would mean touching modules whose setup probably lives in the prefab and varies by design. The emission rate is the one knob that cleanly means "less lightning" regardless of how the particles look. The attractor only matters during its own ramp, so it is outside this task. Bursts and rate-over-distance emission are not scaled by `rateOverTimeMultiplier`. If the prefab relies on those, the fade will be partial. That is an acceptable limit for an option that defaults to off.

`Init` gains reads of `carLightningsParticleSystem.emission` and `lightningSound.volume`. The particle system is already used there. `lightningSound` is a public field the effect already depends on in `PlayCarLightnings` and `StopCarLightnings`, so requiring it at setup does not add a new dependency to the component. The header comment needs one clause to mention that the tail of `effectTime` may be a fade. The new fields get summary comments in the style of `maxAttractorForce`. They also say that the fade is part of `effectTime` and that zero keeps the abrupt stop.

A test should pin down several things. With the fade at zero, the stop happens after exactly `effectTime` following the ramp, and the emission multiplier never changes. With a fade of, say, 2 against an `effectTime` of 4, the multiplier and volume are at their stored values until about second 2 of the wait. They are strictly lower during the fade, and both are back at their stored values once `StopCarLightnings` has run. A restart during the fade must begin at full strength. An external `StopCarLightnings` mid-fade must also leave the stored values restored.

@@ -1,9 +1,10 @@
 /*
  * Plays lightning effects. When the local player's car body enters the trigger, a wind zone pulls
  * particles toward the car for 2 seconds. Halfway through, the car-lightning particle system is
- * moved onto the car's mesh, and it stays there for effectTime seconds. The effect then stops and
- * the night-quest kiosks are turned off. NightQuest.isCarLightnings is set while the effect runs
- * and is cleared by StopCarLightnings.
+ * moved onto the car's mesh, and it stays there for effectTime seconds; the last fadeOutTime seconds
+ * of that (if any) ease the emission and the lightning sound down along fadeOutCurve. The effect
+ * then stops and the night-quest kiosks are turned off. NightQuest.isCarLightnings is set while the
+ * effect runs and is cleared by StopCarLightnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 
 	[SerializeField]
 	private ObscuredFloat effectTime = 90f;
+
+	[Space(10f)]
+	/// <summary>
+	/// Seconds at the end of the effect over which the car lightnings and their sound fade out before
+	/// stopping. The fade is part of effectTime, not added to it; zero keeps the abrupt stop.
+	/// </summary>
+	[SerializeField]
+	private float fadeOutTime = 0f;
+
+	/// <summary>
+	/// Multiplier applied to the emission rate and sound volume during the fade, sampled from 0 at
+	/// the start of the fade to 1 at its end.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+	private ParticleSystem.EmissionModule carLightningsEmissionModule;
+
+	/// <summary>
+	/// The emission rate multiplier and sound volume read in Init; the fade scales down from these
+	/// and they are restored whenever the effect starts or stops.
+	/// </summary>
+	private float originalEmissionRate;
+
+	private float originalSoundVolume;
 
 	private void Awake()
 	{
@@ -90,11 +116,17 @@
 		// ShapeModule is a handle to the live system's settings, so setting its mesh later changes
 		// the playing particle system.
 		carLightningsShapeModule = carLightningsParticleSystem.shape;
+		// EmissionModule is a handle in the same way, so the fade acts on the playing system.
+		carLightningsEmissionModule = carLightningsParticleSystem.emission;
+		originalEmissionRate = carLightningsEmissionModule.rateOverTimeMultiplier;
+		originalSoundVolume = lightningSound.volume;
 		carLightningsParticleSystem.Stop();
 	}
 
 	public IEnumerator PlayCarLightnings(MeshFilter carBodyMeshFilter, float effectTime)
 	{
+		// A re-entry can interrupt an earlier run mid-fade, so always start from full strength.
+		RestoreFadedValues();
 		lightningSound.Play();
 		float currTime = 0f;
 		bool isPlayed = false;
@@ -118,7 +150,18 @@
 			}
 			yield return null;
 		}
-		yield return new WaitForSeconds(effectTime);
+		// The fade is taken from the end of effectTime, so the total time on the car is unchanged.
+		float fadeTime = Mathf.Clamp(fadeOutTime, 0f, Mathf.Max(0f, effectTime));
+		yield return new WaitForSeconds(effectTime - fadeTime);
+		float fadeCurrTime = 0f;
+		while (fadeCurrTime < fadeTime)
+		{
+			fadeCurrTime += Time.deltaTime;
+			float fadeMultiplier = fadeOutCurve.Evaluate(Mathf.InverseLerp(0f, fadeTime, fadeCurrTime));
+			carLightningsEmissionModule.rateOverTimeMultiplier = originalEmissionRate * fadeMultiplier;
+			lightningSound.volume = originalSoundVolume * fadeMultiplier;
+			yield return null;
+		}
 		StopCarLightnings();
 		NightQuest.instance.TurnOffKiosks();
 	}
@@ -130,6 +173,14 @@
 		// Returns the particle system to its original parent so it no longer follows the car.
 		carLightningsParticleSystem.transform.parent = originalParent;
 		carLightningsParticleSystem.Stop();
+		// A stop can land mid-fade; put the faded values back so the next run plays at full strength.
+		RestoreFadedValues();
+	}
+
+	private void RestoreFadedValues()
+	{
+		carLightningsEmissionModule.rateOverTimeMultiplier = originalEmissionRate;
+		lightningSound.volume = originalSoundVolume;
 	}
 
 	public void PlayLightning(Vector3 worldPosition)
